If the avatar or light ring prefab assigned in the inspector lacks its required component, the search avatar view fails with an error that doesn't say which prefab is wrong, and stray clones stay in the scene. The failure should name the misconfigured field and leave nothing behind.

The avatar getter instantiates PrefabAvatarView and stores whatever GetComponent returns, unchecked. If the prefab has no AvatarView, the next line fails on _avatar.transform, and nothing in that failure says which inspector field to fix. The clone already exists by then and nobody destroys it. Because _avatar still compares equal to null, every later read of the property instantiates another clone and fails again. CreateCircle has the same gap in a quieter form: it positions and returns a clone of PrefabLightCircle without checking that it carries a Sprite, so the failure probably surfaces later, wherever that component is first used.

Both places need the same three things: create the clone, look up the component, and clean up if it is absent. I therefore want one small generic helper rather than two copies of the check. It throws MissingComponentException, the Unity type that describes this mistake. Logging and returning null would only move the failure to the caller, since the getter dereferences the result immediately and the search panel sets the avatar ID and VIP level directly on it.

Take a view object named FinalAvatar whose PrefabAvatarView points to a prefab named AvatarSmall with no AvatarView. Today, reading avatar twice leaves two orphan clones and gives two failures at the transform access. With the check, each read destroys its own clone and throws "PrefabAvatarView on FinalAvatar: prefab AvatarSmall has no AvatarView component". With a correct prefab, the getter still gets the clone's AvatarView and CreateCircle still returns the clone itself, with the same parent and position as now.

Destroy takes effect at the end of the frame, so a test should wait a frame before asserting that no clone remains. It should also pin the field, prefab and component names in the message for both prefabs. For rings, the error now arises when the ring is created; code that catches a specific exception type would notice the difference, though I doubt any does. A field left entirely unassigned still fails inside Instantiate, and I leave that case alone.

@@ -62,9 +62,26 @@
         Reset();
     }
 
+    /// <summary>
+    /// Instantiates the prefab and returns its T component. If the prefab has none, the clone is
+    /// destroyed and the exception names the inspector field that has to be corrected.
+    /// </summary>
+    T InstantiateWith<T>(GameObject prefab, string fieldName) where T : Component
+    {
+        GameObject o = Instantiate(prefab) as GameObject;
+        T component = o.GetComponent<T>();
+        if(component == null)
+        {
+            Destroy(o);
+            throw new MissingComponentException(fieldName + " on " + name + ": prefab " + prefab.name
+                + " has no " + typeof(T).Name + " component");
+        }
+        return component;
+    }
+
     GameObject CreateCircle()
     {
-        GameObject o = Instantiate(PrefabLightCircle) as GameObject;
+        GameObject o = InstantiateWith<Sprite>(PrefabLightCircle, "PrefabLightCircle").gameObject;
         o.transform.parent = _assembly.transform;
         o.transform.localPosition = new Vector3(-1, -14.5f, 0);
         return o;
@@ -132,7 +149,7 @@
         {
             if(_avatar == null)
             {
-                _avatar = ((GameObject)Instantiate(PrefabAvatarView)).GetComponent<AvatarView>();
+                _avatar = InstantiateWith<AvatarView>(PrefabAvatarView, "PrefabAvatarView");
                 _avatar.transform.parent = _assembly.transform;
                 _avatar.transform.localScale = new Vector3(0.26f, 0.26f, 1);
                 _avatar.transform.localPosition = new Vector3(0, 11.5f, -1);
